Leaving the pause menu is not final. Once a return to play has been asked for, a second request during the fade queues a second resume. The line editor or the quit question can also still be opened while that resume is pending. A late resume can then restart play and match sounds behind a menu that should be holding them, and a late menu update can pause a game that has just resumed. The first way out chosen should stand, play should come back once, and only the current pause menu should control it.

The pause menu has three ways out: returning to play, opening the line editor and quitting the match. None of them records that it has been taken. OnReturnToGame stops the music, fades out and schedules UnPause with a delay of 1000, so for that stretch the menu has decided to leave but nothing in it knows so. Each handler acts as if it were the first to be called.

The most direct consequence is a doubled resume. Suppose a return is asked for at time 0 and again at 400, in the scheduler's units. Today both calls get through OnReturnToGame, and UnPause fires at 1000 and again at 1400. If the player pauses again at 1200, the second firing sets GamePlay.Paused to false and calls Audio.ResumePaused while the new menu is up. With the exit recorded, the call at 400 returns before touching the music or the scheduler, and only the firing at 1000 remains.

How easily this is reached depends on whether IsActive turns false as soon as FadeOut begins, which I still have to check in the base menu. I don't want correctness to rest on that. There is also a route that the present check probably misses: IsActive is consulted only after base.Update, and that call is probably where a chosen item runs its handler. The menu's own record is reliable at that point, so Update tests leaving together with IsActive before it looks at Start and B.

The exits also conflict with each other. If the line editor is opened while a resume is pending, SwitchToMenu runs and UnPause still fires later, putting play back in motion behind the editor. Answering YES to the quit question in the same window calls MatchState.QuitToMenu with a resume still queued, so match sounds could come back after the match has been left. One shared record for all three exits covers these cases better than a separate flag inside OnReturnToGame, which would only stop the doubled resume.

I put the test and the set together in a small helper, TryLeave, which answers true once and false afterwards. OnEditLines and OnReturnToGame call it first. Quit calls it only after the answer has matched "YES", because the && stops early for anything else; answering no must leave the menu fully usable. OnQuit merely asks a question, so it reads the record without setting it. Setting it there would trap a player who declines to quit, with every other exit refused.

One flag per menu does not cover everything, since a new PauseMenu object is created both when the game is paused from the HUD and when the line editor goes back. Take a single return at time 0 and a fresh pause at 900. The first menu's UnPause fires at 1000 and today it clears the pause and resumes the sounds, though a second menu now owns the screen. The next update of that second menu would set Paused again, but the sounds would already be playing over its music.

For that I keep a static reference, holder, to the menu that currently controls play. Init sets it to the new menu, and UnPause returns at once unless it still names the menu that scheduled it. In the example holder is the second menu at 1000, so the old callback does nothing and the second menu's own resume does the work later. Cancelling the scheduled call would be the other route, but I would have to confirm that the scheduler offers it, and the ownership check needs nothing from it.

The same reference settles the opposite fault. Update assigns GamePlay.Paused = true on every call, ahead of the IsActive test, so a menu still being updated after its UnPause has run pauses the game again with no further resume queued. UnPause now clears holder before it clears the pause, and Update only asserts the pause while holder is this menu. Until then the assignment happens on each update as before, including during the fade.

Quitting deliberately leaves holder alone. The menu keeps asserting the pause while it fades after YES, which is what happens now, and the next pause menu takes the reference over in its Init. The cost is that one finished menu object may stay reachable until then, which seems acceptable. Init also resets leaving, in case a menu object is ever initialised a second time.

Tests should pin down that two returns in a row produce a single resume, and that neither the line editor nor the quit question opens after a return has begun. They should check that declining to quit still allows a return, and that a resume left over from an older menu changes neither the pause nor the sounds. One more should update a menu after its UnPause and find Paused still false.

@@ -13,8 +13,19 @@
 {
     public class PauseMenu : Menu
     {
+        // The pause menu that controls whether play is paused. The newest one takes over in Init
+        // and lets go in UnPause.
+        static PauseMenu holder = null;
+
+        // Set once a way out of this menu has been taken: back to play, to the line editor or
+        // quitting the match. The first one stands and later ones are ignored.
+        bool leaving = false;
+
         public override void Init()
         {
+            holder = this;
+            leaving = false;
+
             Audio.PauseAll();
             Audio.StartMusic(Audio.Sounds.MenuMusic);
             base.Init();
@@ -33,10 +44,13 @@
         const int CAMERA_SELECTOR = 1;
         public override void Update()
         {
-            // Set on every update, so play stays paused until UnPause clears it.
-            GamePlay.Paused = true;
+            // Set on every update, so play stays paused until UnPause clears it. A menu that has
+            // let go of play must not pause it again.
+            if (holder == this)
+                GamePlay.Paused = true;
             base.Update();
-            if (!this.IsActive())
+            // An item chosen during base.Update may already have started a way out.
+            if (leaving || !this.IsActive())
                 return;
 
             if (Menu.ControllingPad.JustPressedButton(Buttons.Start) ||Menu.ControllingPad.JustPressedButton(Buttons.B))
@@ -55,6 +69,10 @@
 
         public void OnEditLines(Object blank)
         {
+            // The editor must not open while play is about to resume.
+            if (!TryLeave())
+                return;
+
             PRIRATIX.VirtualPad lastPad = PadManager.AllPads.LastPressedPad();
             // Opens the line editor for the home club if the last-pressed pad belongs to the home
             // team, otherwise for the visitors.
@@ -66,6 +84,10 @@
         
         public void OnReturnToGame(Object unused)
         {
+
+            // Asking again during the fade must not schedule a second UnPause.
+            if (!TryLeave())
+                return;
 
             Audio.StopMusic();
             FadeOut();
@@ -89,20 +111,40 @@
 
         public void OnQuit(Object unused)
         {
+            // Only asks, so the menu is not marked as leaving until the answer is "YES".
+            if (leaving)
+                return;
+
             DialogBox.OpenYesNo("Are you sure you want to quit?", Quit);
         }
         void Quit(Object answer)
         {
-            // Only the exact answer "YES" quits.
-            if ((string)answer == "YES")
+            // Only the exact answer "YES" quits, and only if no other way out was taken first.
+            if ((string)answer == "YES" && TryLeave())
             {
                 FadeOut();
                 MatchState.QuitToMenu();
             }
         }
 
+        // Returns true for the first way out taken since Init, and false for any after it.
+        bool TryLeave()
+        {
+            if (leaving)
+                return false;
+
+            leaving = true;
+            return true;
+        }
+
         void UnPause(Object unused)
         {
+            // A newer pause menu may have opened since this call was scheduled. Play is then
+            // that menu's to resume.
+            if (holder != this)
+                return;
+
+            holder = null;
             GamePlay.Paused = false;
             Audio.ResumePaused();
         }
